An image can state its own resolution in its header block, but we ignore it and always report the fixed horizontal and vertical values, so a 300 dpi scan is treated like any other picture. Reading also stops too early: nothing after a data block is looked at, and blocks with an extended length are measured eight bytes too long. Please read the header block to its end and report the stated resolution, preferring display over capture. Images without a usable one must keep today's values, and faulty extra blocks must not make a loadable file fail.

GetHorizontalResolution and GetVerticalResolution return PdfUnitConvertor.HorizontalDpi and PdfUnitConvertor.VerticalDpi whatever the image says about itself. In the layout made of length-and-type headers the file can carry that information: a block of type "res " sits in the same header block as the dimensions and holds a "resc" block for the capture resolution, a "resd" block for the display resolution, or both. Nothing in ParseChunks knows these types, so the values never reach anyone who asks.

The cause is the shape of the last part of ParseChunks. After the dimensions it reads one header. If the type is 1651532643 it stores the body in imageData and returns at once. Otherwise it gathers parameter records while the type stays 1668246642 and stops at the first other type. A resolution block is precisely such another type, and when a data block comes first even the parameter records behind it are lost.

To go further I need to know where the header block ends, because the next thing in the file belongs to something else. The length of the stop header is available right when the search loop finishes, but the present code overwrites it with the next ReadChunkHeader. I keep the body length in a local, headerRemaining, and subtract the length of each block as it is dealt with. A walk that simply ran on until an unknown type appeared would be easier, but it would have to skip unknown types to find the resolution and would then wander out of the header block.

That accounting only works if body lengths are right, and for the extended form they are not. ReadChunkHeader consumes eight more bytes when the plain length is 1, yet the skips subtract a flat 8 and ReadChunkParameters starts num at 8. An extended block of total length 40 has 24 bytes of body, while the present code skips 32 and lands eight bytes inside whatever follows. I therefore record the size of the header just read and derive every body length from it. For the ordinary form the result is still length minus 8, so those files are stepped through as before.

The same slip shows in parameter records. Take an extended record of length 28 whose first value is 1: today num reaches 15 and 13 bytes are taken as data, though 23 have been consumed and only 5 remain. Starting from the real header size gives 23 and 5. The example already in the comment, length 20 giving 15 and 5, remains true for a short header, and I word the comment to say so.

I want to be careful about which faults are fatal. Today a bad length in the first data block, or an overlong one in any record of the first run of parameter records, ends in an IOException from ReadChunkData, and an error in the header straight after the dimensions also escapes. I leave those paths as they are. Everything after them is new territory, and a file that loads today should not start failing because of a damaged block nobody used to read. So the further walk swallows its errors and keeps whatever was understood up to then, in the same spirit as the existing catch around the next header.

The walk continues only while the current block is at least as long as its own header and fits into what is left. That one condition covers several cases. A header read that failed on length 0 leaves a length shorter than any header. Reading past the end of the stream gives negative lengths, because ReadByte returns -1. And when the header block is used up, the header that has just been read belongs to the next block outside and cannot fit into the zero bytes remaining. Each pass uses up at least eight bytes of the budget, so the walk always ends.

The resolution block is a small container, so it gets its own loop with its own budget. If an inner length makes no sense, the position in the stream can no longer be trusted, and throwing to the surrounding walk is the honest answer, since that walk stops there anyway. Trailing bytes too few for a header are skipped so that the next block is found where it should be.

When both kinds are present I prefer the display resolution. It describes how large the picture is meant to appear, which is what a PDF page needs, while the capture resolution describes the sampling of the subject. The preference must not depend on order, so a usable display value is remembered and a capture block after it is skipped. An unusable display block leaves an earlier capture value in force.

Each value is stored as a two-byte numerator, a two-byte denominator and a one-byte power of ten, in samples per metre, vertical before horizontal. The exponent is signed, so the byte has to go through sbyte: 0xFF means -1, and treating it as 255 would be absurd. Multiplying by 0.0254 gives dots per inch. I do this in double and convert once at the end.

A concrete case helps. Suppose the header block has a body of 63 bytes: 22 for the dimensions, 15 for one parameter record and 26 for a resolution block holding one display block with 11811, 1 and exponent 0 both ways. Today the loop reads the record, meets the resolution type and stops, and both getters give the fixed values. With the new walk headerRemaining goes 63, 41, 26, the block fits exactly, and both getters return about 299.9994. With 59055, 1 and 0xFF the answer is about 149.9997. I do not round these, since any rounding rule would be a guess.

Some stated values are useless for a page. A zero denominator has no meaning, and a huge exponent overflows a float. An aerial picture may well give its capture resolution as one sample per metre of ground, which is 0.0254 dpi and would make a picture kilometres wide. I treat anything below 1 dpi as not stated, and a pair counts only if both directions are usable, so horizontal and vertical never come from different sources. In all these cases the getters fall back to the fixed values.

Callers will notice one thing: code that turns pixels into a printed size with these getters probably lays such images out at a different size from now on. That is the purpose of the work, but it deserves a line in the release notes. Images that state nothing usable get the same numbers as before.

Tests should pin down a display block, a capture block, both in either order, a negative exponent, a zero denominator and a value below 1 dpi. They should also cover a data block followed by a parameter record and a resolution block, an extended-length block before the header block, and a resolution block whose inner length is too large, which must load with the fixed values. Finally, an overlong first data block should still raise the chunk length IOException.

@@ -4,7 +4,8 @@
  * runs ParseChunks. The first four-byte value selects one of two layouts. One layout reads four
  * bounds and derives the size from them. The other walks length-and-type headers, checking
  * expected type values in order, then reads the dimensions followed by either one data block or a
- * run of parameter records. Save writes the properties once and then releases the parsed state.
+ * run of parameter records, and after that the rest of the header block, including the resolution
+ * the image states for itself. Save writes the properties once and then releases the parsed state.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,33 @@
 
 internal sealed partial class RasterImage : PdfImage
 {
+	// Header sizes in bytes: length and type alone, or followed by the eight-byte extended length.
+	private const int ShortHeaderLength = 8;
+	private const int LongHeaderLength = 16;
+
+	// Type values are four ASCII characters read as one big-endian number.
+	private const int ImageHeaderType = 1785737832; // "jp2h"
+	private const int ComponentDepthType = 1651532643; // "bpcc"
+	private const int ColorRecordType = 1668246642; // "colr"
+	private const int ResolutionType = 1919251232; // "res "
+	private const int CaptureResolutionType = 1919251299; // "resc"
+	private const int DisplayResolutionType = 1919251300; // "resd"
+
+	// Two fractions of two 2-byte numbers each, then two 1-byte exponents.
+	private const int ResolutionBodyLength = 10;
+
+	private const double MetersPerInch = 0.0254;
+
+	// Lower values, such as one sample per metre of ground, say nothing about a size on paper.
+	private const double MinimumResolution = 1;
+
+	// Size of the header read last, either ShortHeaderLength or LongHeaderLength.
+	private int chunkHeaderLength;
+
+	// Dots per inch as stated by the image; both stay 0 when it states no usable resolution.
+	private float statedHorizontalResolution;
+	private float statedVerticalResolution;
+
 	internal override Image GetImage()
 	{
 		return null;
@@ -31,11 +59,17 @@
 
 	public override float GetHorizontalResolution()
 	{
+		if (statedHorizontalResolution > 0) {
+			return statedHorizontalResolution;
+		}
 		return PdfUnitConvertor.HorizontalDpi;
 	}
 
 	public override float GetVerticalResolution()
 	{
+		if (statedVerticalResolution > 0) {
+			return statedVerticalResolution;
+		}
 		return PdfUnitConvertor.VerticalDpi;
 	}
 
@@ -83,6 +117,7 @@
 
 	private void ReadChunkHeader()
 	{
+		chunkHeaderLength = ShortHeaderLength;
 		chunkLength = ReadInt(4);
 		chunkType = ReadInt(4);
 		// A length of 1 marks an extended form: the next four bytes must be zero and the following
@@ -92,11 +127,38 @@
 				throw new IOException("PngImage.DecodeIdatChunks (3) - Error in deflate stream");
 			}
 			chunkLength = ReadInt(4);
+			chunkHeaderLength = LongHeaderLength;
 			if (chunkLength == 0) {
 				throw new ArgumentException("PngImage.DecodeIdatChunks (4) - Bad IHDR checksum");
 			}
 		} else if (chunkLength == 0) {
 			throw new IOException("PngImage.DecodeIdatChunks (2) - Critical chunk length error");
+		}
+	}
+
+	private void ReadNextChunkHeader()
+	{
+		// Errors are swallowed, so what has been read so far stands. A failed read leaves a length
+		// of 0 or 1 behind, which is shorter than any header.
+		try {
+			ReadChunkHeader();
+		} catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of bytes that follow the header read last. For example, length 40 gives
+	/// 32 after a short header and 24 after an extended one.
+	/// </summary>
+	private int GetChunkBodyLength()
+	{
+		return chunkLength - chunkHeaderLength;
+	}
+
+	private void SkipBytes(int count)
+	{
+		if (count > 0) {
+			ImageCodec.Skip(sourceStream, count);
 		}
 	}
 
@@ -138,20 +200,22 @@
 			if (1718909296 != chunkType) {
 				throw new IOException("PngImage.DecodeChunks (6) - IDAT chunk length error");
 			}
-			// A header's length includes its own eight bytes, so skipping length minus 8 lands on
-			// the next header.
-			ImageCodec.Skip(sourceStream, chunkLength - 8);
+			// A header's length includes the header itself, so skipping only the body lands on the
+			// next header.
+			ImageCodec.Skip(sourceStream, GetChunkBodyLength());
 			ReadChunkHeader();
 			// Skips headers until the stop type appears, but one particular type met first aborts
 			// the parse.
-			while (1785737832 != chunkType) {
+			while (ImageHeaderType != chunkType) {
 				if (chunkType == 1785737827) {
 					throw new IOException("PngImage.DecodeChunks (7) - HDR chunk checksum error");
 				}
-				ImageCodec.Skip(sourceStream, chunkLength - 8);
+				ImageCodec.Skip(sourceStream, GetChunkBodyLength());
 				ReadChunkHeader();
 			}
-			// Reads the next header straight away, without skipping any body of the stop header.
+			// The body of the stop header is made of the blocks read from here on, so its length
+			// tells where they end. The next header is read straight away, without skipping.
+			int headerRemaining = GetChunkBodyLength();
 			ReadChunkHeader();
 			if (1768449138 != chunkType) {
 				throw new IOException("PngImage.DecodeChunks (9) - Premature end of data: no IHDR chunk.");
@@ -163,26 +227,23 @@
 			bitsPerComponent = -1;
 			bitsPerComponent = ReadInt(1);
 			ImageCodec.Skip(sourceStream, 3);
+			headerRemaining -= chunkLength;
 			ReadChunkHeader();
-			// One type value means the rest of the block is the image data, and parsing ends
-			// there; otherwise parameter records are collected for as long as the type stays the
-			// expected one.
-			if (chunkType == 1651532643) {
-				imageData = ReadChunkData(chunkLength - 8);
-				return;
-			}
-			while (chunkType == 1668246642) {
-				if (chunkValues == null) {
-					chunkValues = new List<ImageParameters>();
+			// One type value means the rest of the block is the image data; otherwise parameter
+			// records are collected for as long as the type stays the expected one. A bad length
+			// in either still stops the parse.
+			if (chunkType == ComponentDepthType) {
+				imageData = ReadChunkData(GetChunkBodyLength());
+				headerRemaining -= chunkLength;
+				ReadNextChunkHeader();
+			} else {
+				while (chunkType == ColorRecordType) {
+					AddChunkParameters();
+					headerRemaining -= chunkLength;
+					ReadNextChunkHeader();
 				}
-				chunkValues.Add(ReadChunkParameters());
-				// Errors from reading the next header are swallowed, and the loop then continues
-				// only if the type just read still matches.
-				try {
-					ReadChunkHeader();
-				} catch (Exception) {
-				}
-			}
+			}
+			ReadRemainingHeaderChunks(headerRemaining);
 		} finally {
 			if (sourceStream != null) {
 				try {
@@ -194,13 +255,53 @@
 		}
 	}
 
+	private void ReadRemainingHeaderChunks(int remaining)
+	{
+		// The header of the first block has already been read, and remaining counts from the start
+		// of that header. A block that claims more than that, or less than its own header, ends
+		// the walk. The blocks here only add detail to an image whose dimensions are known, so a
+		// fault in them ends the walk as well, not the parse.
+		try {
+			while (chunkLength >= chunkHeaderLength && chunkLength <= remaining) {
+				remaining -= chunkLength;
+				switch (chunkType) {
+					case ComponentDepthType:
+						imageData = ReadChunkData(GetChunkBodyLength());
+						break;
+					case ColorRecordType:
+						AddChunkParameters();
+						break;
+					case ResolutionType:
+						ReadResolutionChunks(GetChunkBodyLength());
+						break;
+					default:
+						SkipBytes(GetChunkBodyLength());
+						break;
+				}
+				if (remaining < ShortHeaderLength) {
+					return;
+				}
+				ReadChunkHeader();
+			}
+		} catch (Exception) {
+		}
+	}
+
+	private void AddChunkParameters()
+	{
+		if (chunkValues == null) {
+			chunkValues = new List<ImageParameters>();
+		}
+		chunkValues.Add(ReadChunkParameters());
+	}
+
 	private ImageParameters ReadChunkParameters()
 	{
-		// num counts the bytes consumed, starting with the 8-byte header. Three one-byte values
-		// are always read; a four-byte value follows only when the first value is 1, otherwise 0
-		// is stored. Any leftover bytes become the record's data. For example, length 20 with
-		// first value 1 gives num 15, leaving 5 bytes.
-		int num = 8;
+		// num counts the bytes consumed, starting with the header. Three one-byte values are
+		// always read; a four-byte value follows only when the first value is 1, otherwise 0 is
+		// stored. Any leftover bytes become the record's data. For example, length 20 with a
+		// short header and first value 1 gives num 15, leaving 5 bytes.
+		int num = chunkHeaderLength;
 		ImageParameters parameters = new ImageParameters();
 		for (int i = 0; i < 3; i++) {
 			parameters.Add(ReadInt(1));
@@ -217,6 +318,70 @@
 			parameters.SetData(value);
 		}
 		return parameters;
+	}
+
+	private void ReadResolutionChunks(int remaining)
+	{
+		// The resolution block holds blocks of its own. The display resolution says how large the
+		// image is meant to appear, so it wins over the capture resolution in either order.
+		bool hasDisplayResolution = false;
+		while (remaining >= ShortHeaderLength) {
+			ReadChunkHeader();
+			if (chunkLength < chunkHeaderLength || chunkLength > remaining) {
+				throw new IOException("PngImage.DecodeChunks (11) - Resolution chunk length error");
+			}
+			remaining -= chunkLength;
+			if (chunkType == DisplayResolutionType) {
+				hasDisplayResolution = ReadResolution(GetChunkBodyLength());
+			} else if (chunkType == CaptureResolutionType && !hasDisplayResolution) {
+				ReadResolution(GetChunkBodyLength());
+			} else {
+				SkipBytes(GetChunkBodyLength());
+			}
+		}
+		SkipBytes(remaining);
+	}
+
+	private bool ReadResolution(int bodyLength)
+	{
+		if (bodyLength < ResolutionBodyLength) {
+			SkipBytes(bodyLength);
+			return false;
+		}
+		// As with the dimensions, the vertical value comes before the horizontal one.
+		int verticalNumerator = ReadInt(2);
+		int verticalDenominator = ReadInt(2);
+		int horizontalNumerator = ReadInt(2);
+		int horizontalDenominator = ReadInt(2);
+		// The exponents are signed bytes; for example, 0xFF is -1.
+		int verticalExponent = unchecked((sbyte)ReadInt(1));
+		int horizontalExponent = unchecked((sbyte)ReadInt(1));
+		SkipBytes(bodyLength - ResolutionBodyLength);
+		float vertical = ToDotsPerInch(verticalNumerator, verticalDenominator, verticalExponent);
+		float horizontal = ToDotsPerInch(horizontalNumerator, horizontalDenominator, horizontalExponent);
+		// Both directions are taken together or not at all.
+		if (vertical <= 0 || horizontal <= 0) {
+			return false;
+		}
+		statedVerticalResolution = vertical;
+		statedHorizontalResolution = horizontal;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts numerator / denominator * 10^exponent samples per metre to dots per inch, or
+	/// returns 0 when the result is unusable. For example, 11811 / 1 * 10^0 gives about 300.
+	/// </summary>
+	private static float ToDotsPerInch(int numerator, int denominator, int exponent)
+	{
+		if (numerator <= 0 || denominator <= 0) {
+			return 0;
+		}
+		double value = (double)numerator / denominator * Math.Pow(10, exponent) * MetersPerInch;
+		if (value < MinimumResolution || value > float.MaxValue) {
+			return 0;
+		}
+		return (float)value;
 	}
 
 	private int GetColorSpaceCode()
